In the slide show, the close bar always covers the top of the picture, and tapping the picture does nothing. Let a tap on the image hide the bar and another tap bring it back, the same on every slide, so people can see the whole picture.

The page already looks half prepared for this. OnFullImageTapped exists with an empty body, _topBarIsOpen is set to false in the constructor, and the image goes into its container without any gesture recognizer. A tap on the picture therefore has nowhere to go, and even if it reached the handler nothing would happen. What is missing is the link from the image to the handler, and the handler's work.

I attach the recognizer where the image is added to ImageContainer, inside the check for an empty container. Only an image that is really placed gets one, and the recognizer goes away with its image when the container is cleared. The shared close recognizer is no use here, because its job is to leave the page. In the handler I flip the flag and apply it to everything in _listBackgroundCloseIcons and _listCloseIcons. Those lists probably hold one entry per slide, so the bar's state follows the user while swiping. Toggling only the current slide would make the bar reappear on the next one.

The flag's starting value has to change too. The bar is visible when the page opens, so false is the wrong description of it. If I kept false, the first tap would turn it to true and set IsVisible to true on views that are already showing, and the user would need a second tap to see any effect. Starting from true, the first tap gives false and hides the box and the icon, and the second gives true and shows them again. Today both taps leave everything as it is.

The constructor signature stays the same, so ContentDetailPage can go on pushing the page as it does. While the bar is hidden the close icon is hidden as well, so one more tap is needed before closing that way. A test should pin down that the bar starts visible, that one tap hides it on all slides, and that a second restores it. It still has to be checked on a device that the tap recognizer does not get in the way of swiping.

@@ -60,7 +60,8 @@
             _listBackgroundCloseIcons = new List<BoxView>();
             _listPage = new List<ContentPage>();
 
-            _topBarIsOpen = false;
+            // The close bar is visible when the page opens; tapping an image toggles it.
+            _topBarIsOpen = true;
 
             // A single recognizer is shared by every close icon, so any of them pops the page.
             TapGestureRecognizer tapGesture = new TapGestureRecognizer();
@@ -189,6 +190,10 @@
             // used.
             if (mapElement != null && mapElement.ImageContainer.Children.Count == 0)
             {
+                TapGestureRecognizer imageTapGesture = new TapGestureRecognizer();
+                imageTapGesture.Tapped += OnFullImageTapped;
+                image.GestureRecognizers.Add(imageTapGesture);
+
                 mapElement.ImageContainer.Children.Add(image);
             }
         }
@@ -210,9 +215,18 @@
             ContentPage_Appearing(cp, e);
         }
 
+        /// <summary>
+        /// Shows or hides the close bar on every page at once, so its state is kept while swiping.
+        /// </summary>
         void OnFullImageTapped(Object sender, EventArgs e)
         {
-
+            _topBarIsOpen = !_topBarIsOpen;
+
+            foreach (BoxView background in _listBackgroundCloseIcons)
+                background.IsVisible = _topBarIsOpen;
+
+            foreach (Image icon in _listCloseIcons)
+                icon.IsVisible = _topBarIsOpen;
         }
 
         void OnCloseIconTapped(Object sender, EventArgs e)
